The classification element dialog only insists on a Bezeichnung. Whatever is in the Nr field is accepted on OK. That includes a number another element under the same parent already has, a cleared field (which reads as 0) and a negative value. The caller then writes the number straight onto the element, so two siblings can end up with the same number, or an element can end up with number 0.

OK should refuse both cases. It should say why, and for a duplicate which sibling already holds the number. The dialog should stay open with the cursor back in the Nr field. Editing an element and keeping its own number must still work.

Today the constructor receives the classification, the element being edited (null for a new one) and the parent, and prefills the two fields. Only a new element looks at its siblings. It collects `classification.Elemente` whose `Parent` equals the given parent into a local `siblings` list and offers `Math.Floor` of the highest sibling number plus one. After that the list is gone. `buttonOk_Click` only checks `String.IsNullOrEmpty(Bezeichnung)`, and on failure it shows the mandatory-field info and resets `DialogResult` to `None`. Nothing ever looks at `Nr` again.

So the dialog offers a sensible number and then accepts anything the user types over it. Both callers copy the dialog's `Nr` onto the element unchanged, so nothing downstream catches the problem either. The `Nr` getter turns a cleared field into 0 through `EditValue ?? 0m`, and the numeric mask `n2` limits decimals but probably not the sign. An empty, zero or negative number therefore goes through without any hint. A number that duplicates a sibling goes through too, and since the title and the suggested next number both treat these numbers as the element's position, a duplicate is almost certainly a mistake.

The dialog is the right place for the check. It is the only component that already knows the classification, the parent and the edited element at the moment OK is pressed. If the callers had to check instead, both of them would have to repeat the sibling lookup. The existing handler already uses the right mechanism: resetting `DialogResult` to `None` cancels the close the OK button would trigger. The same pattern fits the new checks. Because `AcceptButton` is `buttonOk`, Enter runs the same validation.

To check duplicates the handler needs the sibling list, so I keep it in a readonly field, `siblingElements`, and compute it once in the constructor for both new and existing elements. For an existing element the element itself must not be in the list. Otherwise keeping the number it already has would count as a collision with itself. I filter with `!ReferenceEquals(x, element)` rather than `!=`, because entity classes sometimes overload equality, and what I mean here is "this very object". With a null element, `ReferenceEquals(x, null)` is false for every real element, so the list for a new element is exactly what the local `siblings` held before. The suggested number comes out unchanged. Callers pass `SelectedClassificationElement.Parent` as the parent when editing, so the edited element's siblings really are the elements under that parent.

The suggestion branch then reads `siblingElements` instead of the local variable. I move the comment about matching by parent reference to the new place and extend it to say that the edited element is left out. The comment about flooring the highest sibling stays with the suggestion.

In the OK handler I keep the Bezeichnung check first, with its message unchanged, and add a `return` after it. That way at most one message shows per click, and an empty label behaves as before. Next comes `nr <= 0`, which covers the cleared field and negative input. Last comes the duplicate lookup with `FirstOrDefault(x => x.Nr == nr)`. Decimal equality ignores scale, so a sibling stored as 2.50 matches a typed 2.5. I read `Nr` once into a local so both checks and the message use the same value.

Both Nr failures do three things: show a message, reset `DialogResult`, and focus the Nr field. A small private `RejectNr` keeps that in one place. The existing framework message box only offers the mandatory-field info, which does not fit either case, so I use `XtraMessageBox.Show` from DevExpress.XtraEditors. That namespace is already imported. I pass the form as owner and its `Text` as caption, so the message names the classification or parent the user is working in. Focusing `textEditNr` puts the user straight back where the correction is needed.

The duplicate message names the number and the sibling's Bezeichnung. The number should look the way the title shows a parent number, so I move the title's `ToString("#.##").Trim('.')` into a static `FormatNr` and call it from both places. The title text does not change. The comment that explained the format moves onto the helper, and the title comment now points to it. The messages stay in German like the rest of the dialog's texts: "Die Nr muss grösser als 0 sein." and "Die Nr … ist bereits an "…" vergeben."

Take an example: top-level siblings 1, 2.5 and 3.25, plus a new element. Both before and after the change the dialog offers 4. If the user overwrites it with 2.5 and a label, today the dialog closes with OK and the caller stores a second element numbered 2.5. With the change, a message says the Nr 2.5 is already held by that sibling's label, the dialog stays open and the Nr field has focus. If instead the user edits the element numbered 3.25 and only changes its label, that element is not among its own siblings, so OK closes the dialog as today. A cleared Nr field reads as 0. Today it is accepted and the element gets number 0; with the change it is refused with the greater-than-zero message.

Some edge cases. A sibling without a label gives an empty pair of quotes in the message, which is harmless. If both the label and the number are wrong, the user first sees the label message and meets the Nr message on the next OK. That is acceptable and keeps the existing message order. Setting `Nr` and `Bezeichnung` in the constructor still runs no validation, because the click handler is attached afterwards. The Nr getter comment should now also say that OK rejects the 0 of a cleared field, and the class summary should state the new acceptance rule. Callers need no changes: their lines compile and read the same properties. The only difference they notice is that the dialog no longer closes with OK in these cases.

A test should create a classification with known top-level and child elements. It should check that a new element still gets the floored maximum plus one. It should check that OK with a duplicate number among siblings leaves `DialogResult` at `None`. The same number under a different parent must be accepted, and so must an edited element keeping its own number. Zero and negative numbers must be refused.

@@ -7,6 +7,7 @@
  * open while Bezeichnung is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Mask;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Dialog for the number and label of a classification element. It changes nothing itself:
     /// the caller reads Nr and Bezeichnung after OK. A new element (element null) is offered the
-    /// number after the highest of its siblings.
+    /// number after the highest of its siblings. OK is accepted only with a label and with a number
+    /// greater than 0 that no sibling under the same parent already uses.
     /// </summary>
     public class CustomerClassificationElementEditView : XtraForm
     {
@@ -33,14 +35,19 @@
         /// </summary>
         private readonly SimpleButton buttonOk = new SimpleButton { Text = "&Ok", DialogResult = DialogResult.OK };
         private readonly SimpleButton buttonCancel = new SimpleButton { Text = "&Abbrechen", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The other elements under the same parent, without the element being edited. Used for the
+        /// suggested number of a new element and for the duplicate check on OK.
+        /// </summary>
+        private readonly List<KundenKlassierungsElement> siblingElements;
 
         public CustomerClassificationElementEditView(KundenKlassierung classification, KundenKlassierungsElement element, KundenKlassierungsElement parent)
         {
-            // The parent number is formatted with "#.##" and stray dots are trimmed, so 2.50 shows
-            // as 2.5 and a whole number such as 3 shows without a trailing dot.
+            // The parent number is formatted by FormatNr, so 2.50 shows as 2.5 and a whole number
+            // such as 3 shows without a trailing dot.
             Text = parent == null
                 ? $"Klassierungs-Element - {classification.Nr} - {classification.Bezeichnung}"
-                : $"Klassierungs-Element - {parent.Nr.ToString("#.##").Trim('.')} - {parent.Bezeichnung}";
+                : $"Klassierungs-Element - {FormatNr(parent.Nr)} - {parent.Bezeichnung}";
             ClientSize = new System.Drawing.Size(400, 130);
             StartPosition = FormStartPosition.CenterParent;
             var panelFooter = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -67,6 +74,13 @@
             // the bottom footer.
             layoutControlMain.BringToFront();
 
+            // Siblings are matched by parent reference; with a null parent this selects the
+            // classification's top-level elements. The edited element itself is left out, so it
+            // never collides with its own number.
+            siblingElements = classification.Elemente
+                .Where(x => x.Parent == parent && !ReferenceEquals(x, element))
+                .ToList();
+
             if (element != null)
             {
                 Nr = element.Nr;
@@ -74,12 +88,9 @@
             }
             else
             {
-                // Siblings are matched by parent reference; with a null parent this selects the
-                // classification's top-level elements.
-                var siblings = classification.Elemente.Where(x => x.Parent == parent).ToList();
                 // Only the integer part of the highest sibling counts: siblings 1, 2.5 and 3.25
                 // give Floor(3.25) + 1 = 4, and no siblings give 1.
-                Nr = siblings.Any() ? Math.Floor(siblings.Max(x => x.Nr)) + 1 : 1;
+                Nr = siblingElements.Any() ? Math.Floor(siblingElements.Max(x => x.Nr)) + 1 : 1;
             }
 
             // The handler is attached after the fields are prefilled, so setting Nr and
@@ -89,7 +100,7 @@
 
         public decimal Nr
         {
-            // A cleared field has a null EditValue, which reads as 0.
+            // A cleared field has a null EditValue, which reads as 0; the OK check rejects 0.
             get { return Convert.ToDecimal(textEditNr.EditValue ?? 0m); }
             set { textEditNr.EditValue = value; }
         }
@@ -109,7 +120,42 @@
                 // Resetting DialogResult to None cancels the close that the button's OK result
                 // would cause, so the user stays in the dialog.
                 DialogResult = DialogResult.None;
+                return;
             }
+
+            var nr = Nr;
+            if (nr <= 0)
+            {
+                RejectNr("Die Nr muss grösser als 0 sein.");
+                return;
+            }
+
+            // Decimal equality ignores the scale, so a stored 2.50 matches a typed 2.5.
+            var duplicate = siblingElements.FirstOrDefault(x => x.Nr == nr);
+            if (duplicate != null)
+            {
+                RejectNr($"Die Nr {FormatNr(nr)} ist bereits an \"{duplicate.Bezeichnung}\" vergeben.");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the number is not accepted, keeps the dialog open and puts the cursor back
+        /// into the Nr field.
+        /// </summary>
+        private void RejectNr(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.None;
+            textEditNr.Focus();
+        }
+
+        /// <summary>
+        /// Formats a number with "#.##" and trims stray dots, so 2.50 shows as 2.5 and a whole
+        /// number such as 3 shows without a trailing dot.
+        /// </summary>
+        private static string FormatNr(decimal nr)
+        {
+            return nr.ToString("#.##").Trim('.');
         }
     }
 }
